ExperimentalObjectCache never gives anything up: each released object goes back on the free list, so one short burst of use leaves the cache holding its peak number of idle objects for as long as it lives. Please let whoever creates a cache optionally set a limit on how many idle objects it keeps, with a negative limit refused. Released objects beyond the limit should be dropped, and the creator should be able to supply a callback to dispose of them. The limit should be readable from the cache. Caches created as they are today must keep every released object.

Release ends by running the release callback, clearing the in-use flag, lowering the used count and then calling Add on the wrapper without any condition. The list itself is the store of idle objects, so its Count rises by one on every return. Nothing in that sequence asks whether the cache already holds plenty. The number of idle objects therefore settles at whatever the busiest moment required, and the memory behind them stays reachable through the cache long after that moment has passed.

The place to solve this is the point where a wrapper is about to rejoin the list, because that is where growth happens. The alternative is a trimming method that somebody calls now and then, but that leaves the peak in place until the call comes and makes every owner responsible for timing it. A limit checked on return needs no such discipline. It costs one comparison per release and never removes anything from the middle of the list.

I want the limit fixed at construction. The create, init and release delegates are already supplied there, and a policy about retention belongs beside them. A settable property would raise the question of what to do with idle objects already above a newly lowered limit. A further constructor that chains to the three-delegate one avoids that, and it leaves the existing signatures alone. Its extra integer argument is required, so a call with three delegates cannot become ambiguous. The field behind the limit starts at int.MaxValue, which means a cache built through an older constructor effectively keeps everything, as it does now.

Dropping an object is not always harmless. The release callback only says that an object is going back to the cache, and it gives no hint that this one will never be used again. If T owns something that needs explicit disposal, silently losing the reference would be a poor trade for the memory saved. So the new constructor also takes an optional discard callback, invoked only for objects that are not kept. It may be null, since plain managed objects can simply be left to the garbage collector.

Order matters in Release. I keep the release callback, the flag and the used count exactly where they are and decide about retention afterwards. A discarded object has been returned just as much as a kept one, so it must stop counting as used, otherwise the count would stay above zero for good. Its flag is cleared too, so a check on that flag sees the wrapper as released whether it was kept or not. Because the bookkeeping is finished before the discard callback runs, an exception thrown there leaves the count correct.

Take a limit of 2, an empty free list and three objects in use. Under the present lines, three releases bring Count to 3 and UsedCount to 0. With the limit, the first two releases see Count at 0 and 1 and add their wrappers. The third sees Count at 2, hands its value to the discard callback after the release callback, and returns, so Count stays at 2 while UsedCount still reaches 0. For a larger burst, 500 returns against a limit of 64 keep 64 idle objects and discard 436, where today all 500 stay.

A limit of zero is a sensible setting rather than a mistake: every release finds Count at least 0, so nothing is retained and the cache merely tracks use. A negative limit would behave the same way by accident and more likely signals a wrong calculation, so the constructor rejects it with an ArgumentOutOfRangeException. The comparison is greater-or-equal rather than equality, because the list's own members may let someone add wrappers directly and push Count past the limit.

Tests should pin down the boundary with a limit of 2: two returns kept, the third discarded exactly once and after its release callback, and the used count at zero. Others should cover a limit of zero, a negative limit, a null discard callback, and a cache from an older constructor that still retains everything and reports int.MaxValue. The summary on Release also needs a sentence about the limit, since returning an object no longer guarantees that the cache keeps it.

@@ -28,10 +28,37 @@
         }
 
         /// <summary>
+        ///   Initializes a new instance of the <see cref="ExperimentalObjectCache{T}" /> class that keeps
+        ///   only a limited number of released objects.
+        /// </summary>
+        /// <param name="create">Creates a new object.</param>
+        /// <param name="initExisting">Prepares a reused object, may be null.</param>
+        /// <param name="release">Resets an object when it is released.</param>
+        /// <param name="maxFreeCount">The number of released objects to keep at most.</param>
+        /// <param name="discard">Disposes of a released object that is not kept, may be null.</param>
+        public ExperimentalObjectCache(Func<T> create, Action<T> initExisting, Action<T> release, int maxFreeCount,
+            Action<T> discard = null)
+            : this(create, initExisting, release)
+        {
+            if (maxFreeCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFreeCount), "The limit must not be negative!");
+            }
+            _maxFreeCount = maxFreeCount;
+            _discard = discard;
+        }
+
+        /// <summary>
         ///   Gets the number of cached objects that are still in use.
         /// </summary>
         /// <value>The number of cached objects that are still in use.</value>
         public int UsedCount => _usedCount;
+
+        /// <summary>
+        ///   Gets the number of released objects the cache keeps at most.
+        /// </summary>
+        /// <value>The limit, or <see cref="int.MaxValue" /> if none was given.</value>
+        public int MaxFreeCount => _maxFreeCount;
 
         #region Public Methods
 
@@ -66,7 +93,8 @@
         }
 
         /// <summary>
-        ///   Release an object back into the cache.
+        ///   Release an object back into the cache. If the cache already keeps
+        ///   <see cref="MaxFreeCount" /> released objects, the object is discarded instead.
         /// </summary>
         public void Release(CacheObject<T> value)
         {
@@ -81,6 +109,15 @@
             _release(value.Value);
             value._is_in_local_use = false;
             _usedCount--;
+            // A surplus object counts as released like any other, it just doesn't rejoin the free list.
+            if (Count >= _maxFreeCount)
+            {
+                if (_discard != null)
+                {
+                    _discard(value.Value);
+                }
+                return;
+            }
             Add(value);
         }
 
@@ -105,6 +142,8 @@
         private readonly Func<T> _create;
         private readonly Action<T> _initExisting;
         private readonly Action<T> _release;
+        private readonly Action<T> _discard;
+        private readonly int _maxFreeCount = int.MaxValue;
         private int _usedCount;
 
         #endregion
